The other-lord panel can show the wrong player. A record fetched for one lord survives closing, so opening the panel for someone else, or with a record the caller already supplies, can bring the previous lord's details back when the panel appears. A late answer about an earlier lord, or one belonging to some other request, is displayed too. Each opening should start clean and show only the lord it was opened for: replies about anyone else, or arriving when this opening asked nothing, should be ignored. Re-showing must still repeat the right lord's details.

The service keeps the last parsed lord record in mPlayerInfo, and OnPanelShow hands that record to the panel every time a show event comes in. The only condition there is that the field is not null. That is fine within one opening, where repeating the record is the whole point of keeping it, but nothing ties the record to the opening that asked for it.

Stop is where the record ought to lose its meaning, and it does not. It unregisters the message callback, removes the close listener, hides the panel and sets mPanel to null, while mPlayerInfo keeps its value. Start does not make up for that: it reads the mode and possibly sends a query, without touching the old record. So the next opening begins with the previous lord still in hand.

Take two openings in a row. The first has 1 at entry 0 and "Aldric" at entry 1, and the reply fills mPlayerInfo with Aldric's record. The panel is closed, then opened with 1 and "Brenna". Under the present lines a show event that arrives before Brenna's reply finds a non-null mPlayerInfo and pushes Aldric. Under the new lines the field is null at that moment, nothing is pushed, and Brenna's record appears when it arrives.

The case without a query is worse, because nothing ever corrects it. OtherLordPanel takes a PlayerInfo straight from entry 1 of its store, so a caller can probably open it with a finished record and a mode other than 1. Start then sends no query. If Aldric was looked up earlier, the show event replaces the supplied record with Aldric's, and no reply is due that would put it right. With the record cleared at the start of the opening, OnPanelShow has nothing to push and the supplied record stands.

Stop also leaves the show listener attached, since only the UIEVENT_CLOSE one is removed. The handler can therefore still run after mPanel is null. If the panel raises its show event while it is being shown again, OnPanelShow finds the stale record and calls through a null mPanel. Whether the event fires that early depends on the panel code, which still has to be checked, but pairing the removal with the close listener is right either way. It also avoids the same handler piling up over repeated openings, should the event system not merge duplicates.

Clearing state is only half of it, because the last lines of OnPlayerInfo accept any parsed record. Suppose the panel is closed before Aldric's answer comes back and is opened for Brenna straight away. The callback is active again, Aldric's answer lands, and the present lines cache it and display it. It stays until Brenna's reply replaces it, and if that reply never comes it stays for good. So the service has to remember whom it asked about, and compare before it caches anything.

I considered a plain flag saying that a query is outstanding. It would cover the opening that asked nothing, but not the late answer: with Brenna outstanding, Aldric's reply would satisfy the flag. Counting outstanding queries is no better, because Stop unregisters the callback and replies arriving while the panel is closed would never be counted. The name is what the query is made of and the record carries a Name of its own, so comparing the two needs nothing new from the server.

The comparison ignores case. The two possible mistakes are not equally bad: wrongly accepting a name that differs only in case is no worse than what happens today, while wrongly refusing a reply leaves the panel without its details. What does need checking is that the server returns the same name that was queried, without a prefix or other decoration. I expect so, since the player is looked up by that name, but it is the one assumption this rests on. A reply with an empty Name is also refused, because it describes nobody who was asked for.

When the opening sent no query, the remembered name is null and every reply is refused. That is deliberate. RoleInfoPanelService keeps a PlayerInfo of its own, so it probably receives lord records over the same channel, and an answer meant for it should not overwrite what this panel was given. The remembered name is kept after the first match, so a second reply about the same lord still refreshes the panel as it does now.

The reset belongs in both Start and Stop. In Start it has to come before the mode is read, because the query branch sets the name just afterwards and must not have it wiped. In Stop it releases the record once the panel is hidden and keeps the idle service from holding a lord nobody is looking at. The Start call is the one that guarantees correctness, since Stop can return early when its base call fails. Both fields are always dropped together, so one small method does it. I set the name before sending, so that even an immediate answer would be compared against the right lord.

The public surface does not move. RedeployPanelService and RoleInfoPanelService open the service with a store as before, and the PlayerInfo type they and the panels use keeps its shape. The request and the order in which reply fields are read also stay put, so the server sees no difference. The comments on the record's lifetime need adjusting, because they describe caching without saying which replies qualify.

A test should pin down four things. Opening for "Aldric", stopping, then opening for "Brenna" and raising show must push nothing until Brenna's record arrives. A reply named "Aldric" during Brenna's opening must neither reach the panel nor come back on a later show event, while one named "brenna" must do both. An opening with a mode other than 1 must ignore every lord reply. After Stop, a show event must not reach OnPanelShow at all.

@@ -1,10 +1,12 @@
 /*
  * Shows another player's lord details. Start may send a query by player name, and the server's
  * reply is parsed into a PlayerInfo that is handed to OtherLordPanel. Requests and replies use the
- * player custom message channel, with sub-type 2 marking lord info in both directions. The parsed
- * record is cached in mPlayerInfo, so OnPanelShow can push it again whenever the panel raises its
- * show event.
+ * player custom message channel, with sub-type 2 marking lord info in both directions. A reply is
+ * accepted only when it describes the lord queried by the current opening. The accepted record is
+ * cached in mPlayerInfo, so OnPanelShow can push it again whenever the panel raises its show
+ * event. Both the queried name and the record last for one opening only.
  */
+using System;
 using System.Collections.Generic;
 
 using Civilization.Core.Helpers;
@@ -57,6 +59,10 @@
 
         private OtherLordPanel mPanel;
 
+        // Name sent with the query of the current opening; null when this opening sent none.
+        private string mQueryName;
+
+        // Last accepted reply of the current opening; null until one has arrived.
         private PlayerInfo mPlayerInfo;
 
         public OtherLordPanelService()
@@ -79,6 +85,10 @@
             {
                 return false;
             }
+
+            // Forget the previous opening before the panel can raise a show event, so that it never
+            // starts with another lord's record.
+            ClearPlayer();
 
             // Entry 0 selects the mode. Only mode 1 carries a player name at entry 1 and sends a
             // query; other modes, and an empty name, just show the panel with the given store.
@@ -88,6 +98,8 @@
                 string playerName = varStore.GetString(1);
                 if (!string.IsNullOrEmpty(playerName))
                 {
+                    // Remembered before sending, because replies are compared against it.
+                    mQueryName = playerName;
                     OnQueryPlayerInfo(playerName);
                 }
             }
@@ -112,10 +124,14 @@
             API.DataService.Close<LordDataService>();
             API.Recived.UnRegistCustomCallback(Define.ServerMsgDefine.SERVER_CUSTOMMSG_SERVER_PLAYER, OnPlayerMsgHandler);
             mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+            // OnPanelShow uses mPanel, so it must not be called once the service has stopped.
+            mPanel.RemoveEventListener(DispatchEventDefine.PANELEVENT_SHOW, OnPanelShow);
             Helper.GUI.HidePanel<OtherLordPanel>();
             // With mPanel cleared, replies that arrive after Stop stop at the null check in
             // OnPlayerMsgHandler.
             mPanel = null;
+            // The record belongs to the opening that just ended.
+            ClearPlayer();
 
             return true;
         }
@@ -145,8 +161,9 @@
 
         private void OnPanelShow(BubbleEventBase bEvent)
         {
-            // Nothing is pushed until a reply has been parsed; afterwards every show event resends
-            // the cached record.
+            // Nothing is pushed until a reply about the queried lord has been accepted; afterwards
+            // every show event of this opening resends the cached record. An opening without a
+            // query never gets here with a record, so the panel keeps what its store gave it.
             if (mPlayerInfo != null)
             {
                 mPanel.OnPlayerInfo(mPlayerInfo);
@@ -232,11 +249,42 @@
                     info.MedalList.Add(args.GetString(pos++));
                 }
             }
+            // A late answer to an earlier opening, or to a query sent elsewhere, is dropped here
+            // so that it reaches neither the cache nor the panel.
+            if (!IsQueriedPlayer(info))
+            {
+                return;
+            }
+
             // Cached before notifying the panel, so a later show event can send it again.
             mPlayerInfo = info;
             mPanel.OnPlayerInfo(info);
         }
 
+        /// <summary>
+        /// True when the record describes the lord queried by the current opening. Without a query
+        /// no reply is awaited, so every record is refused.
+        /// </summary>
+        private bool IsQueriedPlayer(PlayerInfo info)
+        {
+            if (string.IsNullOrEmpty(mQueryName))
+            {
+                return false;
+            }
+
+            // Case is ignored, since wrongly refusing a reply would leave the panel without details.
+            return string.Equals(info.Name, mQueryName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the queried name and the cached record together.
+        /// </summary>
+        private void ClearPlayer()
+        {
+            mQueryName = null;
+            mPlayerInfo = null;
+        }
+
         private void OnCloseHandler(BubbleEventBase bEvent = null)
         {
             API.UIService.Close<OtherLordPanelService>();
